An inspection answer carries three appointment slots, each with its own date and nullable result, but the response gives no direct way to ask which date was accepted. Code that needs it must compare all three itself. Offer that answer on the response, leaving its serialized form unchanged.

The response holds the outcome of each slot as a separate nullable bool, ErgebnisTerminEins, ErgebnisTerminZwei and ErgebnisTerminDrei, next to separate dates such as TerminZweiDat. Nothing here combines them. Anyone who wants the agreed date has to pair each result with the right date and decide what null means, and it is easy to cross two of the slots or treat an unanswered one as refused. I read a true result as acceptance; the names suggest that, but it is probably worth confirming against the portal's contract.

I put the selection on the response itself, since it owns all six values. I prefer a method to a computed property: serializers commonly write out public getters, and a new property would need an ignore attribute to stay out of the payload. A method adds no field for any consumer. The mapping into the tEvraraLeQuestionUpdate row copies the dates and results one by one, so it has no need of the new member and keeps working as it does.

Two cases need a rule. If more than one result is true, the earliest slot wins in the order Eins, Zwei, Drei, which makes the answer predictable. If a result is true but its date is missing, that slot is passed over, because a date is what the caller asks for. A null result never counts as accepted. The date comes back exactly as stored, with no time conversion, and since the two Maps differ in that respect, the value follows whichever Map built the object.

Take ErgebnisTerminEins false, ErgebnisTerminZwei true and TerminZweiDat 12 May 10:00. Today the caller gets just those separate values; the new method returns 12 May 10:00. With all three results null it returns null. Tests should pin both, plus two accepted slots, an accepted slot without a date, and serialized output that gains no field.

@@ -3,7 +3,8 @@
  * stored tEvraraLeQuestionUpdate row. Both Maps copy the three appointment blocks with their
  * dates, reasons and results, plus the organisation ids and the VorgangsId. Both pass the
  * rejection reason through LeInspectionReasonOfRejection.Map. They differ in null handling, time
- * conversion and whether Id is set.
+ * conversion and whether Id is set. GetAngenommenerTermin picks the accepted appointment date out
+ * of the three blocks.
  */
 using System;
 using Torrador.FileTransfer.Service.Client.LE_Portal.DTOs;
@@ -37,6 +38,21 @@
     public bool? ErgebnisTerminZwei { get; set; }
     public bool? ErgebnisTerminEins { get; set; }
     public bool? ErgebnisTerminDrei { get; set; }
+
+    /// <summary>
+    /// Date of the first accepted appointment in the order Eins, Zwei, Drei, or null if there is
+    /// none. An appointment counts only if its result is true and its date is set. The date is
+    /// returned as stored. This is a method so that it does not become part of the serialized
+    /// response.
+    /// </summary>
+    public DateTime? GetAngenommenerTermin()
+    {
+        if (ErgebnisTerminEins == true && TerminEinsDat.HasValue) return TerminEinsDat;
+        if (ErgebnisTerminZwei == true && TerminZweiDat.HasValue) return TerminZweiDat;
+        if (ErgebnisTerminDrei == true && TerminDreiDat.HasValue) return TerminDreiDat;
+
+        return null;
+    }
     
     /// <summary>
     /// This is the only Map that sets Id.
